When a scene path in the lobby tests does not resolve, or resolves to an object without the expected component, the test dies with a bare null-reference style error. Nothing in it says which path or which component was missing. This happens in the Rect, Locked and Press helpers, in Url when a view exists without a web view component, and in the direct component reads in the tests. Since every test drives the scene by path, a renamed or missing object should fail with a message that names the path and, where it applies, the missing component.

Every test but the two grid tests reaches the scene through a string path. `Find` forwards to `PlayerLoop.Find`, and the result is used straight away. `Rect` calls `GetComponent<RectTransform>()` on whatever `Find("GameController/" + path)` returns. `Locked` reads `.activeSelf` on the lock child, and `Press` reads `.onClick` from `GetComponent<Button>()`. Several tests do the same inline for `Image`, `Text`, `ScrollRect` and `InternetReachabilityVerifier`. If the object at the path is missing, the member access throws, and the failure shows only a stack line inside a one-line helper. It does not name the path. If the object exists but lacks the component, the error is just as silent.

Take `Rect("scroll/content/Game_9")`. Today `Find` returns null, `.GetComponent` throws, and the report gives no hint that `GameController/scroll/content/Game_9` was the object asked for. `Url` is a second case. It deliberately returns null when the view object is absent, because tests poll it with `RunUntil`. But if a `CASINO` object appears without a `UniWebView`, the `.url` read throws anonymously, or probably throws from a fake-null component, depending on the engine.

I want one place that turns "not there" into an assertion failure with a message. I will add a non-generic `Require(path)` that asserts the object exists and returns it. I will also add a generic `Require<T>(path)`, constrained to `Component`, that goes through it and then asserts the component exists. The messages are "Nothing at scene path " plus the path, and the path plus " has no " plus `typeof(T).Name`. With these, `Rect("scroll/content/Game_9")` fails with "Nothing at scene path GameController/scroll/content/Game_9". A `CASINO` object without a web view fails with "CASINO has no UniWebView". I use `Assert.True(condition, message)` because it is the xunit overload that carries a user message. `Assert.NotNull` has none, and the file already uses xunit assertions for every check.

I could have made `Find` itself assert. That would break the tests that rely on `Find` returning null: `Assert.Null(Find("CASINO"))`, `Assert.Null(Find("GAME"))` and `Url`'s own null branch. So `Find` keeps returning null, and only the callers that need an object go through `Require`. `Url` keeps its first check on `Find(view) == null` and returns null there, so polling behaves exactly as before. Only the read of the component moves to `Require<UniWebView>`. I will extend the `Url` summary to say that a view without a web view now fails, naming the view.

`Locked` needs a `GameObject`, not a component, so it uses the non-generic `Require`. I avoid going through `Transform` to stay clear of whatever the test engine provides. `Press` uses `Require<Button>`, and `Rect` uses `Require<RectTransform>`. The inline reads in the tests are also changed: the portrait sprite and the coins, name and icon texts in the first layout test, the `ScrollRect` and landscape sprite in the turning test, and the two `InternetChecker` status writes in the escape test. This way every component read in the file reports its path. The plain `Find("GameController").activeSelf` checks are left alone. That object is created with the scene, and a missing lobby root would also break the `Rect`, `Locked` and `Press` helpers.

Nothing a passing test checks changes. Each `Require` call returns the same object or component the old expression produced. The values asserted, the frame counts and the order of steps stay exactly as they are. Only a failing lookup now fails differently: an `Assert.True` failure with a message instead of a raw exception.

There are two edge cases. First, Unity's overloaded equality means `component != null` inside a `Component`-constrained generic uses the engine's null semantics, so a destroyed or fake-null component counts as missing, which is what I want. Second, `Url` calls `Find` twice, once in the null check and once inside `Require`. Both calls happen in the same frame, so the object cannot vanish between them.

No new imports are needed. `Assert`, `GameObject` and `Component` already come from the `Xunit` and `UnityEngine` usings, and `typeof(T).Name` is plain C#. The helpers stay private and static, so no other file depends on them.

@@ -27,19 +27,41 @@
     static GameObject Find(string path) { return PlayerLoop.Find(path); }
 
     /// <summary>
+    /// The object at a scene path; fails naming the path when nothing is there, instead of a
+    /// bare null reference further on.
+    /// </summary>
+    static GameObject Require(string path)
+    {
+        GameObject found = Find(path);
+        Assert.True(found != null, "Nothing at scene path " + path);
+        return found;
+    }
+
+    /// <summary>
+    /// A component of the object at a scene path; fails naming the path and the component type
+    /// when either is missing.
+    /// </summary>
+    static T Require<T>(string path) where T : Component
+    {
+        T component = Require(path).GetComponent<T>();
+        Assert.True(component != null, path + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>
     /// Null when no view of that name exists, so tests can wait for a view or assert that it has
-    /// closed.
+    /// closed. A view object without a UniWebView fails, naming the view.
     /// </summary>
-    static string Url(string view) { return Find(view) == null ? null : Find(view).GetComponent<UniWebView>().url; }
-
-    static RectTransform Rect(string path) { return Find("GameController/" + path).GetComponent<RectTransform>(); }
+    static string Url(string view) { return Find(view) == null ? null : Require<UniWebView>(view).url; }
+
+    static RectTransform Rect(string path) { return Require<RectTransform>("GameController/" + path); }
 
     /// <summary>
     /// The lock child being active is what marks a game as locked.
     /// </summary>
-    static bool Locked(int item) { return Find("GameController/scroll/content/Game_" + item + "/lock").activeSelf; }
-
-    static void Press(int item) { Find("GameController/scroll/content/Game_" + item).GetComponent<Button>().onClick.Invoke(); }
+    static bool Locked(int item) { return Require("GameController/scroll/content/Game_" + item + "/lock").activeSelf; }
+
+    static void Press(int item) { Require<Button>("GameController/scroll/content/Game_" + item).onClick.Invoke(); }
 
     static string Casino(string playerId) { return "https://casino.example/lobby?app=slots&subId=" + playerId; }
 
@@ -87,10 +109,10 @@
         Assert.Equal(457, Rect("scroll/content").sizeDelta.y);
         Assert.Equal(new Vector2(0, 860), Rect("coins").anchoredPosition);
         Assert.Equal(new Vector2(0, -200), Rect("scroll").offsetMax);
-        Assert.Equal("portrait", Find("GameController/background/front").GetComponent<Image>().sprite.name);
-        Assert.Equal("250", Find("GameController/coins").GetComponent<Text>().text);
-        Assert.Equal("Gold Rush", Find("GameController/scroll/content/Game_2/name").GetComponent<Text>().text);
-        Assert.Equal("gold", Find("GameController/scroll/content/Game_2/icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("portrait", Require<Image>("GameController/background/front").sprite.name);
+        Assert.Equal("250", Require<Text>("GameController/coins").text);
+        Assert.Equal("Gold Rush", Require<Text>("GameController/scroll/content/Game_2/name").text);
+        Assert.Equal("gold", Require<Image>("GameController/scroll/content/Game_2/icon").sprite.name);
         // Game_2 is open and Game_1 is locked: the saved open id 3 matches Game_2, just as buying
         // item 1 records id 2 below.
         Assert.True(Locked(1));
@@ -165,7 +187,7 @@
         Scenes.Lobby();
         Frames(1);
         GameObject first = Find("GameController/scroll/content/Game_0");
-        ScrollRect scroll = Find("GameController/scroll").GetComponent<ScrollRect>();
+        ScrollRect scroll = Require<ScrollRect>("GameController/scroll");
         // Scrolled to the bottom first, so the jump back to the top after turning can be seen.
         scroll.normalizedPosition = Vector2.zero;
         Screen.SetResolution(1920, 1080, false);
@@ -178,7 +200,7 @@
         Assert.Equal(555, Rect("scroll/content").sizeDelta.y);
         Assert.Equal(new Vector2(-760, 380), Rect("coins").anchoredPosition);
         Assert.Equal(new Vector2(400, 0), Rect("scroll").offsetMin);
-        Assert.Equal("landscape", Find("GameController/background/front").GetComponent<Image>().sprite.name);
+        Assert.Equal("landscape", Require<Image>("GameController/background/front").sprite.name);
         // A normalized y of 1 is the top of the scroll view.
         Assert.Equal(1, scroll.normalizedPosition.y);
         Screen.SetResolution(1080, 1920, false);
@@ -234,11 +256,11 @@
         Assert.Equal(GameState.Slots, GameCore.CurrentState);
         Assert.False(Find("GameController").activeSelf);
         // Offline, Escape must leave the game open.
-        Find("InternetChecker").GetComponent<InternetReachabilityVerifier>().status = InternetReachabilityVerifier.Status.Offline;
+        Require<InternetReachabilityVerifier>("InternetChecker").status = InternetReachabilityVerifier.Status.Offline;
         Input.PressKey(KeyCode.Escape);
         Frames(2);
         Assert.NotNull(Find("GAME"));
-        Find("InternetChecker").GetComponent<InternetReachabilityVerifier>().status = InternetReachabilityVerifier.Status.NetVerified;
+        Require<InternetReachabilityVerifier>("InternetChecker").status = InternetReachabilityVerifier.Status.NetVerified;
         Input.PressKey(KeyCode.Escape);
         Frames(2);
         Assert.Null(Find("GAME"));
